Every battle button needs its own click method (Battle1Clicked to Battle6Clicked), each hard-wiring one enemy type. The battle-to-enemy order is therefore spread over six methods, and each new battle button needs new code. Level buttons already share one handler that reads the number from the button's name. Battle buttons should be able to do the same: one shared handler that reads the battle number from the end of the button's name. A name with no number, or a number with no battle, should do nothing. The existing per-battle methods must keep working for buttons already wired to them.

The click handler has two styles of wiring. Level buttons all go through LevelButtonClicked. It reads UIButton.current.name, takes the last one or two characters depending on whether the name is 14 characters long, parses them, and passes the number to menu.LoadAdventure. Battle buttons each have a dedicated method: Battle1Clicked calls menu.StartBattle with kEnemyRooster, Battle2Clicked with kEnemyWarthog, and so on up to Battle6Clicked with kEnemyCheetah. The doc comment above them lists that order in prose, and the code repeats it across six near-identical methods.

This causes two problems. First, the order of battles lives only in method names and bodies, so nothing in the class can turn "battle 4" into an enemy type. Second, adding a seventh battle means adding a method and wiring a button to it by name in the scene. The level buttons already avoid this by reading the number from the button itself. Battle buttons should get the same option.

I want a single ordered table of enemy types, one entry per battle, with entry 0 for battle 1. It will be a static readonly array of Constants.EnemyType next to the menu field, holding the six values in the order the existing methods use. From then on, that array is the only place the battle order is written down.

On top of the table sits a small private method, StartBattleNumber, which takes a one-based battle number. If the number is outside 1 to the table length, it returns without doing anything. Otherwise it calls menu.StartBattle with the matching entry. Battle1Clicked through Battle6Clicked become one-liners that call it with 1 to 6. Their public names stay, so buttons already wired to them in scenes keep working. Because the table is in the same order, each still reaches the same enemy type as today.

The new public handler, BattleButtonClicked, mirrors LevelButtonClicked. It reads UIButton.current.name, pulls a number off the end, and hands it to StartBattleNumber. If no number can be read, it does nothing.

I considered reusing the parsing in LevelButtonClicked, but its rule does not suit battle names. It takes two characters only when the whole name is exactly 14 characters long, and one otherwise. A button called "Battle4" would work by accident. A "Battle10" would parse as 0, and any rename that changes the name length would silently change which digits are read. Instead I add a small static helper, ReadTrailingNumber. It walks back from the end of the name over characters that are digits and parses the run it finds. It returns false when the name does not end in a digit or when int.TryParse rejects the run, for example an overflowing run of digits or a non-ASCII digit that char.IsDigit accepts but int.TryParse does not. The out value is set to 0 in every failure path, so the caller always has a definite value.

I leave LevelButtonClicked alone. Switching it to the new helper is tempting, but it would change which level loads for existing names. Under the present rule, a name that is not 14 characters long and ends in "12" loads level 2. With the trailing-run reader it would load 12. The same holds for a 14-character name ending in a letter and a digit, which today parses to 0 and would become the digit. Level buttons already exist in scenes that depend on today's behaviour, so changing that is a separate decision. The comment inside LevelButtonClicked stays true as written.

The two new behaviours differ from the level handler on bad input, and that is deliberate. LevelButtonClicked passes 0 on to LoadAdventure when parsing fails. The battle handler has no battle 0 to fall back to, and starting an arbitrary enemy on a typo would be worse than ignoring the click. So both a missing number and an out-of-range number simply return.

Some examples of the new handler. A button named "Battle4" gives a trailing run of "4", the number 4, and index 3, which is kEnemyScorpion: the same enemy Battle4Clicked starts. "Battle6" gives kEnemyCheetah. "Battle10" gives 10, which is greater than the table length of 6, so nothing happens. "BattleBack" ends in a letter, so ReadTrailingNumber returns false and nothing happens. "Battle0" gives 0, which is below 1, and is also ignored. Today none of these names mean anything, because there is no handler that reads a battle number from a button at all.

Few other parts of the file need to change. The header comment says each battle button maps to a fixed enemy type, which is now only one of two ways, so it should mention the name-based handler. The doc summary above the battle methods should point at the table as the source of the order and describe the shared handler. The only caller outside this class shown in the program adds the component and assigns menu. Neither of those changes, and both the table and the helper are static and need no setup.

I add no null check on UIButton.current, to stay consistent with LevelButtonClicked. Both handlers are only meant to be hooked to a button's click event, where that property is set. Adding a guard to one and not the other would be inconsistent, and guarding both is outside this change.

A test should pin down several things. Each Battle1Clicked to Battle6Clicked still calls StartBattle with the same enemy as before. BattleButtonClicked with names "Battle1" to "Battle6" produces those same six enemies in order. Names ending in 0, 7 or 10, names with no trailing digit, and an overlong digit run never call StartBattle. For ReadTrailingNumber on its own: "Battle12" reads 12, "x" returns false, "" returns false without throwing because the loop condition checks start > 0 first, and "123" reads the whole name.

@@ -1,12 +1,24 @@
 /*
- * Forwards menu button presses to the Menu component. Each battle button maps to a fixed enemy
- * type, and each level button to an adventure number read from its name.
+ * Forwards menu button presses to the Menu component. Each battle button either maps to a fixed
+ * enemy type through its own handler, or uses the shared battle handler, which reads the battle
+ * number from the end of its name. Each level button maps to an adventure number read from its
+ * name.
  */
 using UnityEngine;
 
 public class MenuClickHandler : MonoBehaviour {
 
 	public Menu menu;
+
+	// Enemy faced in each battle, in battle order: entry 0 is battle 1.
+	static readonly Constants.EnemyType[] battleEnemies = {
+		Constants.EnemyType.kEnemyRooster,
+		Constants.EnemyType.kEnemyWarthog,
+		Constants.EnemyType.kEnemyFox,
+		Constants.EnemyType.kEnemyScorpion,
+		Constants.EnemyType.kEnemySnake,
+		Constants.EnemyType.kEnemyCheetah
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -93,37 +105,79 @@
 
 	}
 
+	// Reads the run of digits at the end of name, so "Battle12" gives 12. Returns false when the
+	// name does not end in a digit or the digits cannot be parsed; number is then 0.
+	static bool ReadTrailingNumber(string name, out int number)
+	{
+		number = 0;
+		int start = name.Length;
+		while(start > 0 && char.IsDigit(name[start - 1]))
+		{
+			start--;
+		}
+		if(start == name.Length)
+		{
+			return false;
+		}
+		return int.TryParse(name.Substring(start), out number);
+	}
+
 	/// <summary>
-	/// Battles 1 to 6 map to rooster, warthog, fox, scorpion, snake and cheetah.
+	/// Shared handler for battle buttons. The battle number is read from the digits at the end of
+	/// the button's name, so a button named "Battle4" starts battle 4. Names without trailing
+	/// digits, and numbers with no matching battle, are ignored.
+	/// </summary>
+	public void BattleButtonClicked()
+	{
+		int battle;
+		if(ReadTrailingNumber(UIButton.current.name, out battle))
+		{
+			StartBattleNumber(battle);
+		}
+	}
+
+	// Starts the one-based battle from battleEnemies; numbers outside the table are ignored.
+	void StartBattleNumber(int battle)
+	{
+		if(battle < 1 || battle > battleEnemies.Length)
+		{
+			return;
+		}
+		menu.StartBattle(battleEnemies[battle - 1]);
+	}
+
+	/// <summary>
+	/// Battles 1 to 6 map to rooster, warthog, fox, scorpion, snake and cheetah, as listed in
+	/// battleEnemies.
 	/// </summary>
 	public void Battle1Clicked()
 	{
-		menu.StartBattle(Constants.EnemyType.kEnemyRooster);
+		StartBattleNumber(1);
 	}
 
 	public void Battle2Clicked()
 	{
-		menu.StartBattle(Constants.EnemyType.kEnemyWarthog);
+		StartBattleNumber(2);
 	}
 
 	public void Battle3Clicked()
 	{
-		menu.StartBattle(Constants.EnemyType.kEnemyFox);
+		StartBattleNumber(3);
 	}
 
 	public void Battle4Clicked()
 	{
-		menu.StartBattle(Constants.EnemyType.kEnemyScorpion);
+		StartBattleNumber(4);
 	}
 
 	public void Battle5Clicked()
 	{
-		menu.StartBattle(Constants.EnemyType.kEnemySnake);
+		StartBattleNumber(5);
 	}
 
 	public void Battle6Clicked()
 	{
-		menu.StartBattle(Constants.EnemyType.kEnemyCheetah);
+		StartBattleNumber(6);
 	}
 
 	public void UpgradesPopupClicked()
